Reading an item description from XML is fragile. If an Item element lacks its name or type attribute, or its Icon or Description child, Import fails with a bare NullReferenceException that says nothing about which item or which part is wrong. It can also leave the ItemData half-updated, for example with the new Item and icon set but the old description kept.

Import should check the whole element first and change nothing if it is malformed. It should report the problem as a FormatException that names the item, and it should accept items without an icon or description.

Export should refuse data that Import could not read back.

Import is the only way an ItemData is built from XML, and the explicit conversion from XElement goes through it. Today it reads `element.Attribute ("name").Value` and `element.Attribute ("type").Value` directly. It then assigns `Type`, loads and assigns `icon` together with `icon_path`, and finally reads `element.Element ("Description").Value`. Every one of those lookups returns null when the part is missing, so a missing attribute or child element ends in a NullReferenceException. That exception carries no item name and no hint of what was expected.

The more serious problem is the order of the assignments. They happen as the element is read, so a missing Description throws after `Type`, `icon` and `icon_path` have already been overwritten. The object is left holding a new Item and icon beside the previous description. Anything that catches the exception and keeps going works with an inconsistent ItemData.

Take a concrete element: an Item with name "StoneHammer", type "Tool" and an Icon child holding "icons/hammer", but no Description child. Under the present lines, `Type` becomes whatever ItemFactory creates, `icon_path` becomes "icons/hammer", and the sprite load runs. Then `element.Element ("Description")` is null and `.Value` throws NullReferenceException, with the description left at its old value. Under the new lines, the same element imports cleanly: `icon_path` is "icons/hammer", `icon` is the loaded sprite, and `description` is null.

Take a second element with name "StoneHammer" and no type attribute. Today it throws NullReferenceException before ItemFactory is even called. With the change it throws a FormatException whose message reads "Item element 'StoneHammer' lacks a 'type' attribute.", and the ItemData keeps every field it had.

I restructure Import so that it reads and checks everything into locals first and assigns the four fields only at the end. That gives the all-or-nothing behaviour without any rollback code. I keep the existing comment's promise that `icon_path` always matches the element just read, because path and sprite are still stored together from the same local.

For the required and optional parts I use two small private static helpers. One reads a required, non-empty attribute and throws a FormatException naming the item. The other reads an optional child and gives null when it is absent. I considered throwing FormatException for a missing Icon or Description as well. But nothing else in the class requires them. The Icon getter already copes with a null path, because the load that throws is caught and gives null. The description is a free string. So treating both as optional is more useful than rejecting the item.

An Icon element that is present but empty still gives an empty path that is passed to the load. That keeps the behaviour for every element that imports today. The load is only skipped when the element is absent.

ItemFactory.Create lives elsewhere. For an unknown type it probably either throws or returns null, and I handle both. A throw is wrapped in a FormatException that keeps the original as the inner exception and names the item and type. A null result gets its own FormatException, so an ItemData can never be built without an Item. I also check that the root is named "Item", which is what Export writes. The collection code probably hands over the children it reads as Item elements, but that still has to be checked so that no caller passes differently named elements. A null element now gives an ArgumentNullException instead of a NullReferenceException from inside the method.

Export has the mirror weakness. With no Item set, `Name` swallows the NullReferenceException and returns an empty string, so the name attribute would be written empty, if ItemFactory.GetType tolerates a null Item at all. The same empty name appears when `Item.TypeHelper` is not loaded. Such output is exactly what the new Import rejects. So Export now throws InvalidOperationException in both cases instead of producing a broken element. Export computes `Name` once into a local and writes that value. A null from TypeHelper is treated like an empty string, because today it would fail inside the XAttribute constructor anyway. The written format is otherwise untouched: the type attribute, the Icon element and the Description element are still added exactly as before. The element name and layout stay the same, so saved data keeps loading.

Callers see these differences. A malformed element now raises FormatException, or ArgumentNullException for null, where it used to raise NullReferenceException. Elements missing Icon or Description now import, with null fields. Exporting an ItemData without an Item, or with an unresolvable type code, raises InvalidOperationException. A well-formed element still gives the same Type, icon, path and description. The round trip the inventory tests perform, converting the "StoneHammer" entry to an XElement and back, keeps working unchanged. The collection indexes items by `Name`, which is unaffected. I also extend the header comment and add a summary to the explicit conversion so the documented behaviour matches.

A test should pin down the following. A round trip of a complete item is unchanged. An element without Description imports with a null description. An element without a type attribute throws FormatException and leaves a previously imported ItemData exactly as it was. An element with a wrong root name is rejected. Exporting a fresh ItemData throws InvalidOperationException.

@@ -3,6 +3,9 @@
  * converting to and from an XML Item element. Import builds the Item through ItemFactory from the
  * name and type attributes and loads the icon at once, while Icon loads it lazily when only the
  * path is set. Name resolves the type code through Item.TypeHelper, which must already be loaded.
+ * Import checks the whole element before it changes anything and reports a malformed element with
+ * a FormatException; the Icon and Description children are optional. Export refuses data that
+ * Import would not read back.
  */
 using System;
 using System.Xml.Linq;
@@ -64,14 +67,23 @@
         }
 
         /// <summary>
-        /// Private; reached only through the implicit XElement conversion.
+        /// Private; reached only through the implicit XElement conversion. Throws
+        /// InvalidOperationException when no Item is set or its type code has no name.
         /// </summary>
         XElement Export ()
         {
+            if (item == null) {
+                throw new InvalidOperationException ("An ItemData without an Item cannot be exported.");
+            }
+            String name = Name;
+            if (String.IsNullOrEmpty (name)) {
+                throw new InvalidOperationException ("The Item's type code has no name; is Item.TypeHelper loaded?");
+            }
+
             XElement element = new XElement ("Item");
             element.RemoveNodes ();
 
-            element.Add (new XAttribute ("name", Name));
+            element.Add (new XAttribute ("name", name));
             element.Add (new XAttribute ("type", ItemFactory.GetType (Type)));
             element.Add (new XElement ("Icon", icon_path));
             element.Add (new XElement ("Description", description));
@@ -81,12 +93,66 @@
 
         public void Import (XElement element)
         {
-            Type = ItemFactory.Create (element.Attribute ("name").Value,
-                element.Attribute ("type").Value);
-            // The path is stored and used for the load in one step, so icon_path always matches
-            // the element just read.
-            icon = Resources.Load<Sprite>(icon_path = element.Element ("Icon").Value);
-            description = element.Element ("Description").Value;
+            if (element == null) {
+                throw new ArgumentNullException ("element");
+            }
+            if (element.Name.LocalName != "Item") {
+                throw new FormatException (String.Format ("Expected an Item element but found '{0}'.",
+                    element.Name.LocalName));
+            }
+
+            XAttribute name_attribute = element.Attribute ("name");
+            String display_name = name_attribute == null ? "(unnamed)" : name_attribute.Value;
+            String name = RequiredAttribute (element, "name", display_name);
+            String type = RequiredAttribute (element, "type", display_name);
+
+            // Everything is read into locals first, so a malformed element leaves this object as
+            // it was.
+            Item created;
+            try {
+                created = ItemFactory.Create (name, type);
+            }
+            catch (Exception e) {
+                throw new FormatException (String.Format ("Item '{0}' has a type '{1}' that cannot be created.",
+                    name, type), e);
+            }
+            if (created == null) {
+                throw new FormatException (String.Format ("Item '{0}' has a type '{1}' that cannot be created.",
+                    name, type));
+            }
+
+            String path = OptionalElement (element, "Icon");
+            Sprite loaded = path == null ? null : Resources.Load<Sprite>(path);
+            String text = OptionalElement (element, "Description");
+
+            Type = created;
+            // The path is stored together with the sprite loaded from it, so icon_path always
+            // matches the element just read.
+            icon_path = path;
+            icon = loaded;
+            description = text;
+        }
+
+        /// <summary>
+        /// Reads a required, non-empty attribute of an Item element, naming the item in the error.
+        /// </summary>
+        static String RequiredAttribute (XElement element, String attribute, String item_name)
+        {
+            XAttribute found = element.Attribute (attribute);
+            if (found == null || found.Value.Length == 0) {
+                throw new FormatException (String.Format ("Item element '{0}' lacks a '{1}' attribute.",
+                    item_name, attribute));
+            }
+            return found.Value;
+        }
+
+        /// <summary>
+        /// Reads an optional child element; gives null when the child is absent.
+        /// </summary>
+        static String OptionalElement (XElement element, String child)
+        {
+            XElement found = element.Element (child);
+            return found == null ? null : found.Value;
         }
 
         public static implicit operator XElement (ItemData d)
@@ -94,6 +160,9 @@
             return d.Export ();
         }
 
+        /// <summary>
+        /// Builds a new ItemData through Import; a malformed element gives a FormatException.
+        /// </summary>
         public static explicit operator ItemData (XElement d)
         {
             ItemData data = new ItemData ();
